The records table can only be read one page at a time on screen or sent to the print preview. There is no way to take the rows that pass the time filter into a spreadsheet or another tool. Users have to copy a page at a time, or go back to the raw file. The table window should be able to save all filtered rows, not just the visible page, as a CSV file. Its ID numbers, columns and displayed values should match the grid, and it should open correctly regardless of the machine's regional settings.

Today the form holds the whole filtered set in filterRec, but on screen it only ever exposes it through ShowRecordTable, one page of recPerPage rows at a time. The print button hands the live grid and filterRec to a preview dialog, which is a print path, not a data path. A user who filters a day's worth of records and wants them in a spreadsheet has nothing to click. That is the gap I want to close: an export of every row in filterRec to a CSV file, started from the same strip as printing.

The first thing I notice is that the value shown in a tag cell is not the raw record value. ShowRecordTable turns a digital or counter value of "0" or "1" into the tag's unitOFF or unitON text, and leaves any other digital value empty. It rounds analog values with Math.Round(dv, tag.decp), and leaves non-numeric values empty. If the export wrote raw values, the file would disagree with the grid. A digital tag would show 1 where the grid shows its ON text, and an analog value of 23.456 with decp 1 would appear unrounded. So the formatting has to be shared.

I will pull that decision out of the loop into one helper that takes the tag and the raw value. It returns the value to show, or null for an empty cell. Through out parameters it also returns the parsed double and whether parsing succeeded. ShowRecordTable still needs dv and isNum for the alarm test right after, which reads tag.alarmID != -1 && isNum and then calls GetColorAlarm with dv. Keeping those as outputs means the colouring lines stay exactly as they are. The grid only assigns the cell when the helper returns non-null. A freshly added row's cells start empty, so that is the same as the present behaviour of simply not assigning.

The other path the code suggests is to export from dtgvRecords itself by walking its rows and cells. That fails, because the grid only ever holds the current page: ShowRecordTable clears it and adds at most recPerPage rows. Exporting the grid would give 100 rows out of 230. Reading filterRec directly and formatting each value through the shared helper gives all rows, and it costs no extra paging.

The column layout has to follow the rules ShowRecordTable already relies on. Data column 0 is the time, and tag k in vw.Tags order reads data column k+1. The loop there advances ir_offset for unused tags too, so later tags stay aligned. The export keeps its own column counter starting at 1 and increments it for every tag, and it only writes a field when tag.used == 1. That is the same condition that decides whether the grid fills a cell. Tags switched off in the settings dialog therefore drop out of the file, and the remaining ones keep their correct data. I iterate vw.Tags with foreach, as the constructor and BuildRecordTable do, rather than assuming it has a Count.

The ID column must match the grid. The grid writes recOfs + next + 1, where next is the row's index in filterRec. The export writes recOfs + n + 1 for row n of filterRec. Take the example of a filter whose first row is row 500 of records. recOfs is 500, so the first exported line starts with 501, the same as the first grid row on page 1. Row 100 of filterRec gets 601, the same as the first row of page 2 in the grid. The time header uses records.Columns[0].Caption, just as BuildRecordTable uses dc.Caption for the grid's second column. The ID header is the grid's own "ID." text. Tag headers carry the name and unit on one line, because the grid's "\r\n" header would break a CSV row.

Formatting in the file is where the grid and CSV have to differ slightly. The grid shows a DateTime and a double with the current culture. On a machine where the decimal separator is a comma, 23.5 would be written as 23,5, which collides with the field separator. So the field writer formats any IFormattable with the invariant culture, and times with a fixed "yyyy-MM-dd HH:mm:ss" pattern. Column 0 is probably the DateTime column, since BuildRecordTable reads Rows[0]["DateTime"] for the same span, and the pattern handles it explicitly. Seconds match what the grid shows by default. Text fields such as unitON, unitOFF or a tag name containing a comma, quote or line break are wrapped in quotes, with inner quotes doubled. Null and DBNull become empty fields, so a digital value that is neither "0" nor "1" stays an empty field just as it is an empty cell.

The file is written with Encoding.UTF8, which emits a byte order mark. Tag names, units and ON/OFF texts may be in any script, and without the mark spreadsheet programs tend to guess a local code page. StreamWriter and Path come from System.IO, which is already imported. StringBuilder and Encoding need System.Text, so that import goes in with the rest.

For the button, the form has no designer entry to hang it on, so I create a ToolStripButton in the Load handler. I insert it right after tsbPrint on whatever strip owns it. tsbPrint is probably the print button on the main strip, given its click handler, and I use tsbPrint.Owner so I do not have to assume which strip that is. The insertion happens before the two PlaceOver calls. If the owner is toolStrip2, its layout then already includes the new button when the pickers are positioned over their spacer labels. If Owner is somehow null, the button is simply not added and nothing else changes. The button is kept in a private field and gets a text label and tooltip.

The click handler offers a SaveFileDialog filtered to CSV. The default name comes from the form text, which the constructor sets to the viewer's name, with characters that are invalid in file names replaced by underscores. Cancelling does nothing. Any exception while writing is shown in a message box titled with the form text, such as a locked file or a read-only folder. The grid, filter and paging state are never touched by the export.

Edge cases: when the filter passes no rows, filterRec is empty and recOfs may hold a stale value from an earlier Apply. The export writes only the header line and never reads recOfs, which is a truthful result for an empty filter. With no filter applied, filterRec is records itself and recOfs is 0, so IDs run from 1 to the total count. Changing the per-page size or current page has no effect on the file. A tag with an alarm gets no colour in CSV; colouring stays a grid feature.

A concrete comparison. Take an analog tag with decp 1, a raw value of "23.456" and a comma-decimal culture. The grid shows 23,5 and the file field is 23.5. A digital tag with raw "1" shows its unitON text in both places. If that text contains a comma, the file quotes it. Raw "2" on a digital tag leaves both the cell and the field empty.

A test should pin down a few things. The exported row count equals filterRec's count, not recPerPage. The first ID equals recOfs + 1 after an Apply. A tag with used set to 0 disappears from both the header and the rows, and the following tag's values still come from its own data column. A value with a comma is quoted. An existing UI test could drive the form through the new button. A direct test of the shared value helper against the grid's cells would catch any future drift between the two paths.

@@ -16,6 +16,7 @@
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace WDAViewer
 {
@@ -73,6 +74,7 @@
         }
         private List<TRACK> tagD = new List<TRACK>();   // แบ่งแทรค ข้อมูล ดิจิตอล และ อนาลอค
         private List<TRACK> tagA = new List<TRACK>();
+        private ToolStripButton tsbExport;  // created in Load, next to the print button
 
         private void frmTable_Load(object sender, EventArgs e)
         {
@@ -82,6 +84,15 @@
             recOfs = 0;
             BuildRecordTable();
             ShowRecordTable(1);
+            // The export button goes right after the print button, on whichever strip holds it,
+            // before the pickers are placed so that strip is laid out with it.
+            tsbExport = new ToolStripButton("Export CSV");
+            tsbExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbExport.ToolTipText = "Save all filtered records to a CSV file";
+            tsbExport.Click += new EventHandler(tsbExport_Click);
+            ToolStrip ts = tsbPrint.Owner;
+            if (ts != null)
+                ts.Items.Insert(ts.Items.IndexOf(tsbPrint) + 1, tsbExport);
             // The pickers stand over their spacer labels on toolStrip2, whose items the form's
             // scaling does not size: each label takes its picker's width.
             PlaceOver(dtpStart, toolStripLabel12);
@@ -383,6 +394,88 @@
             tbPreview.Dispose();
         }
 
+        /// <summary>
+        /// Saves every row that passed the filter, not only the page on screen, to a CSV file. IDs
+        /// and columns match the grid: ID, time, then each tag whose cells are filled.
+        /// </summary>
+        private void tsbExport_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "CSV file (*.csv)|*.csv";
+            string name = this.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            sfd.FileName = name + ".csv";
+            DialogResult res = sfd.ShowDialog();
+            string path = sfd.FileName;
+            sfd.Dispose();
+            if (res != DialogResult.OK)
+                return;
+            try
+            {
+                WriteCsv(path);
+            }
+            catch (Exception ex)
+            {
+                // A locked or read-only file only stops the export; the grid stays as it is.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void WriteCsv(string path)
+        {
+            // UTF-8 with a byte order mark, so tag names and units in any script open correctly.
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                StringBuilder sb = new StringBuilder("ID.,");
+                sb.Append(CsvField(records.Columns[0].Caption));
+                foreach (TRACK tag in vw.Tags)
+                {
+                    if (tag.used == 1)
+                        sb.Append(',').Append(CsvField(tag.name + " [ " + tag.Unit + " ]"));
+                }
+                sw.WriteLine(sb.ToString());
+                for (int n = 0; n < filterRec.Rows.Count; n++)
+                {
+                    DataRow r = filterRec.Rows[n];
+                    sb.Length = 0;
+                    sb.Append(recOfs + n + 1).Append(',').Append(CsvField(r[0]));
+                    // As in the grid, data column col belongs to the tag at the same place in
+                    // vw.Tags, and col advances for unused tags too.
+                    int col = 1;
+                    foreach (TRACK tag in vw.Tags)
+                    {
+                        if (tag.used == 1)
+                        {
+                            double dv;
+                            bool isNum;
+                            sb.Append(',').Append(CsvField(TagCellValue(tag, r[col], out dv, out isNum)));
+                        }
+                        col++;
+                    }
+                    sw.WriteLine(sb.ToString());
+                }
+            }
+        }
+
+        // Times are written sortably and numbers with a '.' decimal point, so the file reads the
+        // same on any machine. A field holding a comma, quote or line break is quoted.
+        private static string CsvField(object v)
+        {
+            string s;
+            if (v == null || v == DBNull.Value)
+                s = "";
+            else if (v is DateTime)
+                s = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else if (v is IFormattable)
+                s = ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            else
+                s = v.ToString();
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
         private void tsbSetting_Click(object sender, EventArgs e)
         {
             // The dialog is given vw, whose tags carry the used flags. On submit only column
@@ -429,27 +522,14 @@
                     TRACK tag = vw.Tags[ic];
                     if (tag.used == 1)
                     {
-                        String ds = r[ir_offset].ToString();
                         double dv;
-                        bool isNum = double.TryParse(ds, out dv);
-                        if (tag.ttype == TAG_TYPE.DIGITAL_INPUT || tag.ttype == TAG_TYPE.COUNTER)
-                        {
-                            // Digital and counter values show the tag's OFF or ON text for "0" or
-                            // "1". Any other value leaves the cell empty.
-                            if (ds == "0")
-                            {
-                                gr.Cells[i].Value = tag.unitOFF;
-                            }
-                            else if (ds == "1")
-                            {
-                                gr.Cells[i].Value = tag.unitON;
-                            }
-                        }
-                        else if (isNum)
-                        {
-                            // An empty or non-numeric value leaves the cell empty and uncoloured.
-                            gr.Cells[i].Value = Math.Round(dv, tag.decp);
-                        }
+                        bool isNum;
+                        // Digital and counter values show the tag's OFF or ON text for "0" or
+                        // "1"; other tags show the rounded number. Anything else leaves the cell
+                        // empty and, when not numeric, uncoloured.
+                        object cv = TagCellValue(tag, r[ir_offset], out dv, out isNum);
+                        if (cv != null)
+                            gr.Cells[i].Value = cv;
                         // Any numeric value is coloured when the tag has an alarm ID, digital
                         // values included, using the ARGB value from GetColorAlarm.
                         if (tag.alarmID != -1 && isNum)  // no alarm
@@ -468,6 +548,28 @@
             dtgvRecords.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dtgvRecords.Refresh();
 
+        }
+
+        /// <summary>
+        /// Gives the value a tag cell shows for a raw record value, or null for an empty cell. The
+        /// grid and the CSV export both use it, so they show the same values. isNum and dv tell
+        /// whether the raw value parsed as a number, which alarm colouring needs.
+        /// </summary>
+        private object TagCellValue(TRACK tag, object raw, out double dv, out bool isNum)
+        {
+            String ds = raw.ToString();
+            isNum = double.TryParse(ds, out dv);
+            if (tag.ttype == TAG_TYPE.DIGITAL_INPUT || tag.ttype == TAG_TYPE.COUNTER)
+            {
+                if (ds == "0")
+                    return tag.unitOFF;
+                if (ds == "1")
+                    return tag.unitON;
+                return null;
+            }
+            if (isNum)
+                return Math.Round(dv, tag.decp);
+            return null;
         }
         //
         // Show Page
